A message prolog's word count and total length go wrong as soon as its options change by any route other than adding or removing by type. Dropping an option through the element iterator leaves its words counted, and an option that grows or shrinks after being added is still counted at its old size. Receivers rely on those lengths to find the body, so they must always match the options held. Callers also need to replace an option or insert one before another without disturbing the order, and to find or remove every option of a type, not just the first.

The prolog keeps its size in two places that have to agree. The header stores a word count and a total length, and the option list decides how many words are really there. AddElement and RemoveElement are what tie the two together: each takes an option's encoded length, applies it to the word count, and applies four times that to the total length. Any change to the options that does not go through those two methods never reaches the header.

There are two such routes today. GetElementIterator hands out a list iterator over the live list, and its own comment says that remove changes the options directly. SessionImpl walks messages with this iterator, so it is an ordinary part of the surface. The second route is the option itself. FindElement returns the stored object and AddElement stores the caller's object, so either can be altered later, while AddElement takes the length once and says that later changes do not reach the header.

The numbers show how far this can drift. A new prolog is 6 words and 24 bytes. Adding a 3-word option makes it 9 words and 36 bytes. If the caller then removes that option through the iterator, GetWordLength still answers 9 and GetTotalLength still answers 36, although only the 24 bytes of header and prolog length remain. Write sends the header before anything else, so the wrong figures go out first and the receiver expects 12 bytes of options that never come.

The changed-option case is worse, because RemoveElement subtracts the length as it is at removal. Take the same 3-word option and let it grow to 5 words after being added. The header still says 9 words and 36 bytes, while the real size is 11 words and 44 bytes. Removing it by type then subtracts 5 words and 20 bytes, leaving 4 words and 16 bytes, which is less than the empty prolog. Nothing puts that right afterwards.

The fix I settle on is to remember how many option words the header currently includes, in a private countedOptionWords field. Whenever a length is about to be reported or written, I add up the current encoded lengths of the options and move the header by the difference from that count. In the first example the sum is 0 and the count is 3, so the header moves by minus 3 words and 12 bytes, back to 6 and 24. In the second, before any removal, the sum is 5 against 3 and the header becomes 11 and 44.

I work with a difference rather than setting the header from scratch on purpose. The total length probably also covers a payload and perhaps other things that the header looks after, and this class should not have to rebuild them. Moving both values by the option difference leaves everything else in them alone. It also agrees with what AddElement and RemoveElement already do, so a caller who only uses those two methods on options that do not change gets the same lengths as before.

An alternative is to wrap the iterator so that its remove adjusts the header. That would cover only one of the two routes. The returned object is really a list iterator, so a wrapper would also have to preserve whatever a caller does with it beyond hasNext, next and remove, and an option that changes size on its own would still go unnoticed. Making the iterator read-only is out as well, since removal through it works on the list today and callers may depend on it.

The edit methods still adjust the header at once instead of leaving everything to the later correction. AddElement reads the encoded length before it touches anything, so a null option fails there with the list and header as they were, and I keep that order in the shared insertion helper. Replacing works the same way: the length of the new option is read first, and only then is the slot overwritten. Removal adjusts by the current length of the option, and any earlier drift remains in the difference between the sum and the count, so the next reading clears it.

With the count in place, the in-place editing operations become small. Today the way to swap an option is RemoveElement followed by AddElement, which moves it to the end, and Write sends options in list order, so the swap alters the message layout. I add ReplaceElement and InsertElementBefore, both aimed at the first option of a given type. When there is no such option they change nothing and answer false, which follows RemoveElement, where no match leaves everything unchanged. The replacement can be any MessageOption, so a raw option that came from a stream can give way to a more specific one.

Repeated types are the other gap. FindElement stops at the first match and RemoveElement removes only the first, so reaching a second one means walking the iterator by hand. I add FindElements, which returns all matches in order, and RemoveElements, which removes them all and answers how many went. All of these share one search that looks only at RawOption entries, exactly as the two present scans do, so FindElement and RemoveElement keep their first-match meaning.

Read needs care, because it replaces both the header and the options. The count has to start again with the new list and grow by the length of each option as it is stored. I take it from the options and not from the header's word count, since the two can disagree. With wordLength 9, headerWords 5 and flags 1 there are 12 bytes for options; a single 4-word option takes the remainder to minus 4 and ends the loop. The sum and the count are then both 4, so GetWordLength keeps answering 9 as it does now. Counting inside the loop also means that a read which fails between options leaves the count matching the options already stored.

The correction belongs wherever the header's lengths become visible. That is GetTotalLength, GetWordLength, GetBodyStart and Write, plus toString and equals, because both of those go to the header. For equals I correct both sides first; otherwise two prologs with the same options could differ only because one of them had been asked for its length and the other had not.

This has a modest cost. A length getter now walks the options and can write to the header, so asking for a length is no longer a pure read when an option has changed behind the prolog's back. When nothing has changed, the difference is zero and the header is left alone. Option lists are probably short, so I accept the extra walk. The correction reads the list by position and never restructures it, so a caller may ask for a length halfway through an iteration without upsetting the iterator.

Tests should pin the worked figures: 6 words and 24 bytes after an iterator removal, 11 and 44 after the 3-word option grows to 5, and 6 and 24 once it is then removed by type. They should check that replacing and inserting keep the neighbouring options in order, that an unmatched type changes nothing, and that removing all of a type copes with two adjacent matches and returns 2. A final case should read a prolog whose option overruns the stated words and confirm that the reported word length is still the one received.

@@ -2,8 +2,10 @@
  * Models a message prolog: a MessageHeader, a block of prolog-length bytes sized by the header's
  * flags word count, and a list of options, followed on output by any raw byte blocks. The
  * constructors build the header and then call SetPrologLength, which stores the length in four
- * bytes and sets flags to one word, so a new prolog is 6 words and 24 bytes. AddElement and
- * RemoveElement keep the header's wordLength and totalLength in step with the option list. Read
+ * bytes and sets flags to one word, so a new prolog is 6 words and 24 bytes. Options count toward
+ * the header's wordLength and totalLength at their current encoded size: the methods that edit the
+ * option list adjust the header as they go, and whatever reports or writes the lengths first
+ * corrects it for changes made through the iterator or on an option itself. Read
  * replaces this state from a stream, parsing options as RawOption until the header's word count is
  * used up.
  */
@@ -25,8 +27,13 @@
 
 	public static short DefaultHeaderLength = 5;
 
-	// Owns all length bookkeeping; the getters and most setters simply forward to it.
+	// Holds the lengths that go on the wire; most getters and setters simply forward to it. The
+	// length getters call SyncOptionWords first.
 	private MessageHeader header;
+
+	// The option words currently included in the header's wordLength and totalLength. It differs
+	// from the sum over options only after a change that bypassed the methods of this class.
+	private int countedOptionWords;
 
 	// Four bytes when built here; after Read it holds flags*4 bytes.
 	private byte[] prologLengthBytes;
@@ -70,7 +77,8 @@
 	[LineNumberTable(183)]
 	public Iterator GetElementIterator()
 	{
-		// Returns a ListIterator over the live list, so its remove changes options directly.
+		// Returns a ListIterator over the live list, so its remove changes options directly. The
+		// header catches up in SyncOptionWords the next time a length is needed.
 		return this.options.listIterator();
 	}
 
@@ -109,6 +117,7 @@
 	[LineNumberTable(88)]
 	public long GetTotalLength()
 	{
+		this.SyncOptionWords();
 		return this.header.GetTotalLength();
 	}
 
@@ -116,6 +125,7 @@
 	[LineNumberTable(94)]
 	public int GetWordLength()
 	{
+		this.SyncOptionWords();
 		return this.header.GetWordLength();
 	}
 
@@ -130,6 +140,7 @@
 	[LineNumberTable(106)]
 	public long GetBodyStart()
 	{
+		this.SyncOptionWords();
 		return this.header.GetBodyStart();
 	}
 
@@ -169,50 +180,75 @@
 	[LineNumberTable(new byte[] { 160, 74, 103, 130, 104, 108, 104, 103, 105, 98, 162, 130 })]
 	public RawOption FindElement(int i)
 	{
-		// A linear scan that returns the first RawOption whose type matches, or null; other option
-		// types are skipped.
-		Iterator iterator = this.GetElementIterator();
-		RawOption result = null;
-		while (iterator.hasNext())
-		{
-			MessageOption option = (MessageOption)iterator.next();
-			if (option is RawOption)
+		// Returns the first RawOption whose type matches, or null.
+		int num = this.IndexOfElement(i, 0);
+		return (num < 0) ? null : (RawOption)this.options.get(num);
+	}
+
+	// Returns every RawOption whose type matches, in list order; the result is empty when there is
+	// none. The list is a new one, but the options in it are those held by this prolog.
+	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+	public ArrayList FindElements(int i)
+	{
+		ArrayList result = new ArrayList();
+		int num = this.IndexOfElement(i, 0);
+		while (num >= 0)
+		{
+			result.add(this.options.get(num));
+			num = this.IndexOfElement(i, num + 1);
+		}
+		return result;
+	}
+
+	// A linear scan from start that returns the position of the first RawOption whose type matches,
+	// or -1; other option classes are skipped.
+	private int IndexOfElement(int i, int start)
+	{
+		int num = this.options.size();
+		for (int j = start; j < num; j++)
+		{
+			MessageOption option = (MessageOption)this.options.get(j);
+			if (option is RawOption && ((RawOption)option).type() == i)
 			{
-				RawOption rawOption = (RawOption)option;
-				if (rawOption.type() == i)
-				{
-					result = rawOption;
-					break;
-				}
+				return j;
 			}
 		}
-		return result;
+		return -1;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable(new byte[] { 160, 93, 135, 107, 108, 104, 103, 105, 103, 152, 155, 102, 162, 101 })]
 	public void RemoveElement(int i)
 	{
-		Iterator iterator = this.GetElementIterator();
-		while (iterator.hasNext())
-		{
-			MessageOption option = (MessageOption)iterator.next();
-			if (option is RawOption)
-			{
-				RawOption rawOption = (RawOption)option;
-				if (rawOption.type() == i)
-				{
-					// The encoded length is in words. It comes off wordLength as is and off
-					// totalLength times four, so 3 words remove 12 bytes. Only the first match is
-					// removed, and no match leaves everything unchanged.
-					int num = rawOption.GetEncodedLength();
-					this.header.SetWordLength(this.header.GetWordLength() - num);
-					this.header.SetTotalLength(this.header.GetTotalLength() - num * 4);
-					iterator.remove();
-					break;
-				}
-			}
-		}
+		// Only the first match is removed, and no match leaves everything unchanged.
+		int num = this.IndexOfElement(i, 0);
+		if (num >= 0)
+		{
+			this.RemoveAt(num);
+		}
+	}
+
+	// Removes every RawOption whose type matches and returns how many there were.
+	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+	public int RemoveElements(int i)
+	{
+		int count = 0;
+		int num = this.IndexOfElement(i, 0);
+		while (num >= 0)
+		{
+			this.RemoveAt(num);
+			count++;
+			// The next option has moved into this position, so the scan resumes here.
+			num = this.IndexOfElement(i, num);
+		}
+		return count;
+	}
+
+	private void RemoveAt(int index)
+	{
+		MessageOption option = (MessageOption)this.options.get(index);
+		this.AdjustOptionWords(-option.GetEncodedLength());
+		this.options.remove(index);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,8 +260,10 @@
 	})]
 	public void Write(ByteBufferOutputStream output)
 	{
-		// Writes the header, the prolog bytes, the options in insertion order, then the raw
-		// blocks; Read parses the first three in this same order.
+		// Writes the header, the prolog bytes, the options in list order, then the raw blocks;
+		// Read parses the first three in this same order. The header goes out first, so its
+		// lengths have to match the options before anything is written.
+		this.SyncOptionWords();
 		this.header.Write(output);
 		output.write(this.prologLengthBytes);
 		int num = this.options.size();
@@ -296,12 +334,74 @@
 	[LineNumberTable(new byte[] { 160, 230, 167, 184, 123, 109 })]
 	public void AddElement(MessageOption option)
 	{
-		// Mirrors the bookkeeping in RemoveElement. The length is taken once here, so later
-		// changes to the option do not reach the header.
+		// Appends the option. If it changes size later, SyncOptionWords carries the difference
+		// into the header.
+		this.InsertAt(this.options.size(), option);
+	}
+
+	// Puts the option directly before the first RawOption of type i and returns true. Without such
+	// an option nothing changes and the result is false.
+	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+	public bool InsertElementBefore(int i, MessageOption option)
+	{
+		int num = this.IndexOfElement(i, 0);
+		if (num < 0)
+		{
+			return false;
+		}
+		this.InsertAt(num, option);
+		return true;
+	}
+
+	// Puts the option in the place of the first RawOption of type i and returns true; the options
+	// around it keep their order. Without such an option nothing changes and the result is false.
+	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+	public bool ReplaceElement(int i, MessageOption option)
+	{
+		int num = this.IndexOfElement(i, 0);
+		if (num < 0)
+		{
+			return false;
+		}
+		MessageOption previous = (MessageOption)this.options.get(num);
+		// The new length is read before the list changes, as in InsertAt.
+		int num2 = option.GetEncodedLength() - previous.GetEncodedLength();
+		this.AdjustOptionWords(num2);
+		this.options.set(num, option);
+		return true;
+	}
+
+	private void InsertAt(int index, MessageOption option)
+	{
 		int num = option.GetEncodedLength();
-		this.header.SetWordLength(this.header.GetWordLength() + num);
-		this.header.SetTotalLength(this.header.GetTotalLength() + num * 4);
-		this.options.add(option);
+		this.AdjustOptionWords(num);
+		this.options.add(index, option);
+	}
+
+	// Moves the header by a number of option words, which may be negative. The words go onto
+	// wordLength as they are and onto totalLength times four, so 3 words are 12 bytes.
+	private void AdjustOptionWords(int words)
+	{
+		this.header.SetWordLength(this.header.GetWordLength() + words);
+		this.header.SetTotalLength(this.header.GetTotalLength() + words * 4);
+		this.countedOptionWords += words;
+	}
+
+	// Brings the header in step with the options as they are now. This covers options removed
+	// through the iterator and options that changed size after they were added. Only the
+	// difference is applied, so whatever else the header's lengths include is left alone.
+	private void SyncOptionWords()
+	{
+		int words = 0;
+		int num = this.options.size();
+		for (int i = 0; i < num; i++)
+		{
+			words += ((MessageOption)this.options.get(i)).GetEncodedLength();
+		}
+		if (words != this.countedOptionWords)
+		{
+			this.AdjustOptionWords(words - this.countedOptionWords);
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,6 +421,7 @@
 		this.prologLengthBytes = new byte[num];
 		input.read(this.prologLengthBytes);
 		this.options = new ArrayList();
+		this.countedOptionWords = 0;
 		// The words left after the header and prolog belong to options: wordLength 9, headerWords
 		// 5 and flags 1 leave 12 bytes. Each option is read as RawOption and its own word length
 		// is subtracted until nothing remains.
@@ -330,7 +431,11 @@
 			RawOption rawOption = new RawOption();
 			rawOption.Read(input);
 			this.options.add(rawOption);
-			num2 -= rawOption.GetEncodedLength() * 4;
+			// Counted from the options and not from the header, so the lengths stay as received
+			// until an option changes, even if the last option overruns them.
+			int num3 = rawOption.GetEncodedLength();
+			this.countedOptionWords += num3;
+			num2 -= num3 * 4;
 		}
 	}
 
@@ -339,6 +444,7 @@
 	public override string toString()
 	{
 		// Delegates to the header's string form; options and prolog bytes are not included.
+		this.SyncOptionWords();
 		return this.header.ToString();
 	}
 
@@ -354,6 +460,10 @@
 		if (obj is MessageProlog)
 		{
 			MessageProlog other = (MessageProlog)obj;
+			// Both headers are corrected first, so a pending length change on one side does not
+			// make equal prologs differ.
+			this.SyncOptionWords();
+			other.SyncOptionWords();
 			bool result = true;
 			if (!this.header.equals(other.header) || !Arrays.equals(this.prologLengthBytes, other.prologLengthBytes) || !this.rawBlocks.equals(other.rawBlocks) || !this.options.equals(other.options))
 			{
